Pausing the box-folding worker (K key or a conversation) is only half a pause. Resuming always starts the folding sound again, even during idle, where the sound had been stopped, and it restarts the clip instead of continuing it. The animated box's glide onto the stack keeps moving while everything else is frozen. The paused flag used by the K toggle is only set by the toggle, so pausing from a conversation and then pressing K gets out of step. Pause and resume should freeze and restore exactly what was running, whoever triggers them.

The worker's cycle lives in one coroutine, FoldPizzaBoxesStack. It already counts time honestly in three places: the fold wait, the per-box idle wait and the per-stack idle wait. Each one has its own copy of a small loop that adds Time.deltaTime only when playerIsInteracting is false. PauseAnimation sets that flag, sets both animator speeds to 0 and calls foldingAS.Pause(). ResumeAnimation reverses the speeds, clears the flag and calls foldingAS.Play(). ToggleAnimation, which the K key drives, keeps a second flag, animationPaused, and flips it itself after calling Pause or Resume.

The first problem is the sound. Idle() calls foldingAS.Stop(), and canInteract is true during both idle waits, so a pause can start while the source is silent. Pause() on a stopped source does nothing. ResumeAnimation then calls Play() unconditionally. Take a pause two seconds into the 4 s default post-box idle. On resume the folding sound starts and plays through the remaining idle, until the next Fetch calls Play again. During the fold wait the sound really is playing, and Play() after Pause() starts the clip afresh. UnPause is the call that continues it. So a pause in the middle of a fold replays the clip from its beginning instead of picking up where it stopped.

The second problem is that the pause state has two owners. From what I know of the program, PizzeriaFoldingGuy calls PauseAnimation and ResumeAnimation directly, gated on CanInteract, and never goes through ToggleAnimation. After such a pause animationPaused is still false. A K press during the conversation calls PauseAnimation a second time and sets animationPaused to true. When the conversation ends and calls ResumeAnimation, the worker runs again, but animationPaused stays true. The next K press then "resumes" an already running worker and visibly does nothing. The flag should reflect what PauseAnimation and ResumeAnimation actually did, not what the toggle believes.

The third problem is the box lerp. LerpAnimatedBoxAndShowDummyBox disables the box animator and moves the transform itself for foldedBoxLerpTime seconds, adding Time.deltaTime every frame without looking at any pause flag. It is started from an animation event through BoxAnimEventCall, probably somewhere during the stacking animation. If that event fires within the last 1.5 s of the 2.34 s stack wait, the lerp runs on into idle, where canInteract is true. A pause at that point freezes the worker in place while the box keeps gliding onto the stack. Setting animator speeds cannot help here, because the animator is disabled for exactly this stretch.

My plan is to make animationPaused the single source of truth and drop playerIsInteracting. PauseAnimation and ResumeAnimation set and clear animationPaused themselves, and ToggleAnimation only chooses which one to call. Both become idempotent: a second pause returns early, and so does a resume when nothing is paused. The early return on pause is not only tidiness. The pause now records foldingAS.isPlaying before pausing the source, and a paused source reports isPlaying as false. A second pause would overwrite the record with false, and the sound would be lost on resume. Resume calls UnPause only if the sound was playing when the pause began, then clears the record.

I considered keeping playerIsInteracting and just syncing animationPaused next to it. That leaves two booleans that must always agree, which is the kind of drift that caused the K problem in the first place. I also considered leaving ResumeAnimation unconditional and only fixing the sound. But a resume that nobody paused for would then still force both animator speeds to 1. That is harmless today, and it is also exactly the sort of side effect the single flag is meant to rule out. The one behaviour a caller can notice is that an unmatched ResumeAnimation now does nothing. Before, it would also have started the folding sound, which was never wanted.

The three duplicated wait loops become one small coroutine that waits a given number of seconds of unpaused time, reading animationPaused. The fold wait and both idle waits yield it directly. Unity runs a yielded IEnumerator as a nested coroutine, so the outer loop's shape and its canInteract bracketing stay the same. The local timer in FoldPizzaBoxesStack then has no users, so it and its resets go. The worked example from the old fold comment moves into the helper's summary, because it is still true there: a 5.25 s fold paused for 3 s ends about 8.25 s after it began. The fetch and stack waits stay plain WaitForSeconds. They run with canInteract false, and their existing comment already says a pause cannot fall inside them.

For the lerp, the loop checks animationPaused first. While it is set, the loop yields a frame and continues without moving the box or advancing the timer. On resume the lerp carries on from the same pose with the same remaining time, just as the frozen animators do. I am deliberately not changing how the lerp moves: it still interpolates from the current pose each frame. Changing that would alter the motion outside any pause, which is not what this is about.

The comments need attention too. PauseAnimation's comment names playerIsInteracting and only mentions the fold and idle timers. It becomes a description of animationPaused stopping the pausable waits and the lerp. The new fields get summaries. The one on animationPaused says it is owned by Pause and Resume. The one on the sound record explains why it exists, namely that Idle stops the sound. The canInteract summary ("whose timers honour a pause") stays accurate.

There are edge cases to walk through. A pause during the fold: isPlaying is true, so it is recorded and paused, and on resume UnPause continues the clip mid-way. A pause during idle: isPlaying is false because Idle stopped the source, nothing is recorded, and on resume the source stays silent. That fixes the first example: the remaining two seconds of idle are quiet, and Fetch's Play starts the next box normally. The conversation case: the worker pauses from PizzeriaFoldingGuy, animationPaused becomes true, and a K press resumes. Any later ResumeAnimation from the conversation is then a no-op, not a second unpause. That conversation code probably keeps its own state, so whether K should be allowed to end a conversation pause is a separate question worth checking there. Pause and resume in the same frame simply restore everything, and the waits lose no time.

One more consequence of a single flag is that a pause can now outlast the lerp's own clock without corrupting it. The lerp's timer is local and only advances unpaused. When it finishes, it snaps to newBoxPos and newBoxRot, shows latestFoldedBox, re-enables the animator and plays the idle clip. If the animator speed is still 0 because the pause continues, the idle clip simply holds its first frame until resume. That is consistent with the rest of the frozen scene.

Nothing public changes shape. CanInteract, CurrentAnimationState, ToggleAnimation, PauseAnimation, ResumeAnimation and LerpAnimatedBox keep their signatures. The state transitions asserted in the kitchen tests happen at the same points in the cycle, because only the way the waits count time is refactored, not what they wait for.

Tests should pin the behaviour down. Pausing during Idle and resuming should leave foldingAS not playing. Pausing during Fold, then pausing again, then resuming once should leave foldingAS playing and both animator speeds at 1. ResumeAnimation with no prior pause should change nothing. CurrentAnimationState should stay Fold while paused for longer than foldingAnimLength and reach Stack only after the unpaused remainder has passed. The animated box's position should not change across frames while paused in the middle of the lerp.

@@ -99,8 +99,16 @@
     /// </summary>
     private bool canInteract;
     public bool CanInteract { get { return canInteract; } }
-    private bool playerIsInteracting;
+    /// <summary>
+    /// Set by PauseAnimation and cleared by ResumeAnimation, whichever caller made them, so the K
+    /// toggle, the pausable waits and the box lerp all agree on whether the worker is paused.
+    /// </summary>
     private bool animationPaused;
+    /// <summary>
+    /// Whether the folding sound was playing when the pause began. Idle stops the sound, so a
+    /// pause taken in idle must not start it again on resume.
+    /// </summary>
+    private bool foldingSoundWasPlaying;
 
     [Header("Cache Animations")]
     [SerializeField] private AnimationClip unfoldedBoxIdleAnim;
@@ -134,29 +142,40 @@
         if (!animationPaused)
         {
             PauseAnimation();
-            animationPaused = true;
         }
         else
         {
             ResumeAnimation();
-            animationPaused = false;
         }
     }
     public void PauseAnimation()
     {
-        // Setting playerIsInteracting stops the fold and idle timers in FoldPizzaBoxesStack, while
-        // speed 0 freezes both animators, so the cycle continues from the same point on resume.
+        // A second pause would record the already paused sound as not playing and lose it on
+        // resume, so only the first call takes effect.
+        if (animationPaused)
+            return;
+        animationPaused = true;
+        // Setting animationPaused stops the pausable waits in FoldPizzaBoxesStack and the box
+        // lerp, while speed 0 freezes both animators, so everything continues from the same point
+        // on resume.
         workerAnimator.speed = 0;
         animatedPizzaBoxAnimator.speed = 0;
-        playerIsInteracting = true;
-        foldingAS.Pause();
+        foldingSoundWasPlaying = foldingAS.isPlaying;
+        if (foldingSoundWasPlaying)
+            foldingAS.Pause();
     }
     public void ResumeAnimation()
     {
+        if (!animationPaused)
+            return;
+        animationPaused = false;
         workerAnimator.speed = 1;
         animatedPizzaBoxAnimator.speed = 1;
-        playerIsInteracting = false;
-        foldingAS.Play();
+        // UnPause continues the clip where it stopped. The sound stays silent if it was not
+        // playing when the pause began, as in idle.
+        if (foldingSoundWasPlaying)
+            foldingAS.UnPause();
+        foldingSoundWasPlaying = false;
     }
 
     #region Stack Preparation Logic
@@ -178,7 +197,6 @@
         foldingBoxes = true;
         while (true)
         {
-            float timer = 0f;
             while (foldedPizzaBoxes.Count < maxFoldedBoxes)
             {
                 //fetch animation start
@@ -190,21 +208,10 @@
 
                 //folding started
                 ChangeAnimationState(BoxFoldingWorkerState.Fold);
-                timer = 0f;
 
                 //Wait for folding animation to end
                 canInteract = true;
-                // Counting deltaTime only while no one is interacting stretches the wait by the
-                // paused time. For example, a 5.25 s fold paused for 3 s ends about 8.25 s after
-                // it began.
-                while (timer < currentStateAnimLength)
-                {
-                    if (!playerIsInteracting)
-                    {
-                        timer += Time.deltaTime;
-                    }
-                    yield return null;
-                }
+                yield return WaitWhileHonouringPause(currentStateAnimLength);
 
                 //Folding completed, trying to lerp and stack start
                 canInteract = false;
@@ -221,37 +228,39 @@
                 ChangeAnimationState(BoxFoldingWorkerState.Idle);
 
                 //Wait preset amount of time in idle
-                timer = 0f;
                 canInteract = true;
-                while (timer < postBoxCompletionIdleTime)
-                {
-                    if (!playerIsInteracting)
-                    {
-                        timer += Time.deltaTime;
-                    }
-                    yield return null;
-                }
+                yield return WaitWhileHonouringPause(postBoxCompletionIdleTime);
                 canInteract = false; //Reset
             }
 
             // Reached when the list holds maxFoldedBoxes, for example after the tenth box with the
             // default of 10.
             OnStackCompletion();
-            timer = 0f;
 
             //Wait preset amount of time in idle and then start again
             canInteract = true;
-            while (timer < postStackCompletionIdleTime)
+            yield return WaitWhileHonouringPause(postStackCompletionIdleTime);
+            canInteract = false; //Reset
+        }
+
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds of unpaused time. Frames spent paused do not count,
+    /// so the wait is stretched by the paused time. For example, a 5.25 s fold paused for 3 s
+    /// ends about 8.25 s after it began.
+    /// </summary>
+    private IEnumerator WaitWhileHonouringPause(float duration)
+    {
+        float timer = 0f;
+        while (timer < duration)
+        {
+            if (!animationPaused)
             {
-                if (!playerIsInteracting)
-                {
-                    timer += Time.deltaTime;
-                }
-                yield return null;
+                timer += Time.deltaTime;
             }
-            canInteract = false; //Reset
-        }
-
+            yield return null;
+        }
     }
 
     private void ChangeAnimationState(BoxFoldingWorkerState newState)
@@ -382,6 +391,13 @@
         animatedPizzaBoxAnimator.enabled = false;
         while (timer < foldedBoxLerpTime)
         {
+            // While paused the box holds its pose and the timer stands still, matching the
+            // animators frozen by PauseAnimation, so the lerp resumes with its remaining time.
+            if (animationPaused)
+            {
+                yield return null;
+                continue;
+            }
             // Each frame lerps from the current pose rather than a fixed start, so the box closes
             // a growing share of the remaining gap. Halfway through the time, it moves half of
             // what is left.
